Deleting part of a safety document leaves its dependent rows on the device. Removing an ICP participant keeps its planning phases, and a participant created later on the device can receive the same negative id and appear to own them. Clearing the synchronised FAR documents keeps their risks, measures and participants. Deleting a parent should delete everything under it, including rows created on the device, in one save. A new local participant must never pick up phases left by earlier deletions. Replacing a stored FAR should also be one save, so a failure cannot leave it without children.

The tables here form two small trees. An ICP has participants, each participant has phases through FkIdIntervenantHasIcp, and both document kinds have risks with measures. The rule I want is simple: when a parent row goes, everything below it goes in the same save. Today that rule holds in some places and not in others.

The first gap is DeleteFAR. It removes the FichesAnalyseRisques rows whose Id is above zero, and its own summary says that the child tables are not touched. Risks, measures and participants of those documents therefore stay behind with a FkIdFicheAnalyseRisques that matches no header.

The second gap is DeleteIntervenantICP. It hands one id to DeleteIntervenantsICP, which looks only at IntervenantsICP and removes the matching rows. CleanRelations for an ICP gets this right only because it gathers the phase ids itself and calls DeletePhases first. So the knowledge that a participant owns phases sits in one caller of the helper, and the other caller lacks it.

That gap does more than waste space, because of how local ids are chosen. NextFreeLocalOnlyIdIntervenant takes the lowest negative participant id minus one, or -1 when there is none. Suppose participant -1 is the only local one and has a phase keyed -1. After the deletion the participant table holds no negative id, so the next local participant gets -1 again, and the old phase carries exactly its key. Whatever loads phases by that key will probably show them under the new person.

With the new lines the same sequence ends cleanly. Deleting participant -1 also queues the phase keyed -1, and the SaveChanges in DeleteIntervenantICP commits both. The next participant may still receive -1, which is harmless because nothing refers to that id any more.

I put the phase removal inside DeleteIntervenantsICP rather than repeating the gathering step in DeleteIntervenantICP. Both callers then get the same behaviour, and CleanRelations becomes shorter: it collects participant and risk ids and leaves the phases to the helper. The phases are matched by the requested ids, not by the participant rows found, so a phase left under an id that has no participant any more also goes when that id is asked for.

Devices that already deleted participants may still hold stranded phases, and fixing the deletion does nothing for those. I do not want to sweep the phase table for unknown parents, since that could destroy unsent work if some flow briefly stores a phase before its participant. Choosing the id more carefully is safer. The new local id is placed below every negative participant id and also below every negative FkIdIntervenantHasIcp in use. With no local participant and one stranded phase keyed -1, the present rule gives -1 and the new one gives -2.

For consistent data the id choice does not change, because a phase's key is then always the id of a stored participant. With participants -1 and -3 stored the answer is still -4, and with nothing negative anywhere DefaultIfEmpty(0) makes it -1. This also means the empty case no longer relies on catching InvalidOperationException. The summary of the ICP risk counterpart says that it follows the same rule as the participant one, so that sentence has to be corrected, while the risk rule itself stays as it is.

For DeleteFAR I select children by FkIdFicheAnalyseRisques above zero instead of first reading the header ids. The two choices agree when every child has its header, since the headers removed are exactly those with a positive Id. They differ for rows stranded by an earlier clearing: their headers are gone, so a lookup through headers would miss them forever, while the foreign key still finds them. The measures follow from the risk ids through DeleteRisquesFAR.

Take a store with document 12, a device-made risk -1 attached to it, and a local document -3 with its own participant. Today DeleteFAR drops header 12 and leaves risk -1 pointing at 12. With the new lines, header 12 and risk -1 go together, along with the risk's measures, while document -3 and its participant remain because -3 is not above zero. Losing the device-made risk is deliberate, as its document is being discarded. The service calls DeleteFAR, and it still has to be checked that it sends pending work beforehand where that matters.

DeleteIntervenantsFAR stands in the way of a single save. Unlike its ICP twin it calls SaveChanges itself, and the comment in the FAR version of FullInsertOrUpdate spells out the effect: the updated header and the removals are written before the new children are added. If the later write fails, the stored document is left with a header and no children. Used as it is from DeleteFAR, it would also split that deletion in two. I make it queue only, like the ICP helper, so that the caller decides when to commit.

This means that a removed FAR child and its replacement with the same id can now sit in one save. The ICP side already works that way, since its CleanRelations saves nothing and leaves the commit to the caller, so I expect the context to cope equally well with the FAR tables. It is still the part I would test first. The lock inside DeleteIntervenantsFAR can go as well, because both of its callers already run under RepositoryLock and the ICP helper relies on its caller in the same manner.

No public signature changes, so the service's calls to DeleteIntervenantICP, DeleteFAR and AddOrUpdateIntervenantLocal compile as before. The count returned when adding a participant is unaffected too, because avoiding an occupied id deletes nothing. That is one more reason to prefer it over purging stale phases at insertion time.

Tests should pin the two sequences above: delete participant -1 with a phase, add another, and check that no phase carries its key; then plant a phase keyed -1 without a participant and expect -2. For DeleteFAR, one test should cover documents 12 and -3 with children, and another a risk whose positive header is already missing. Finally, saving a stored FAR again with the same child ids should leave exactly the given children, and a save that fails should leave the previous ones in place.

@@ -46,13 +46,21 @@
         }
 
         /// <summary>
-        /// Queues removal of every FichesAnalyseRisques row whose Id is above zero and saves. The
-        /// child tables are not touched here.
+        /// Removes every FichesAnalyseRisques row whose Id is above zero together with its risks,
+        /// their measures and its participants, all committed by one SaveChanges. Documents created
+        /// on the device have negative ids and keep their children.
         /// </summary>
         public void DeleteFAR()
         {
             lock (RepositoryLock)
             {
+                // Children are selected by their own foreign key rather than through the headers,
+                // so rows whose header is already gone are removed as well.
+                var idRisques = Context.RisquesFAR.Where(_ => _.FkIdFicheAnalyseRisques > 0).ToArray().Select(b => b.Id).ToArray();
+                var idIntervs = Context.IntervenantsFAR.Where(_ => _.FkIdFicheAnalyseRisques > 0).ToArray().Select(b => b.Id).ToArray();
+
+                DeleteRisquesFAR(idRisques);
+                DeleteIntervenantsFAR(idIntervs);
                 Context.FichesAnalyseRisques.RemoveRange(_ => _.Id > 0);
                 Context.SaveChanges();
             }
@@ -179,20 +187,18 @@
         }
 
         /// <summary>
-        /// Collects the ids of stored children of one ICP, then queues their removal: phases first,
-        /// since they point to participants, then risks along with their measures, then
-        /// participants. Nothing is saved here; the caller's SaveChanges commits it.
+        /// Collects the ids of stored risks and participants of one ICP, then queues their removal:
+        /// risks along with their measures, then participants along with their phases. Nothing is
+        /// saved here; the caller's SaveChanges commits it.
         /// </summary>
         private void CleanRelations(IInspectionCommunePrealable icp)
         {
             var idIntervs = Context.IntervenantsICP.Where(_ => _.FkIdInspectionCommunePrealable == icp.Id).ToArray().Select(b => b.Id).ToArray();
-            // Phases are found through the participant ids, because a phase row links to a
-            // participant, not to the ICP.
-            var idPhases = Context.PhasesPlanningICP.Where(_ => idIntervs.Contains(_.FkIdIntervenantHasIcp)).ToArray().Select(b => b.Id).ToArray();
             var idRisques = Context.RisquesICP.Where(_ => _.FkIdInspectionCommunePrealable == icp.Id).ToArray().Select(b => b.Id).ToArray();
 
-            DeletePhases(idPhases);
             DeleteRisquesICP(idRisques);
+            // A phase row links to a participant, not to the ICP, so the phases are removed by
+            // DeleteIntervenantsICP.
             DeleteIntervenantsICP(idIntervs);
         }
 
@@ -272,9 +278,9 @@
                     Context.FichesAnalyseRisques.Update(tableFar);
                 }
 
-                // Resolves to the FAR overload. Because DeleteIntervenantsFAR calls SaveChanges,
-                // the header change and the queued removals are written at that point, before the
-                // new children are added.
+                // Resolves to the FAR overload, which only queues removals. The header change, the
+                // removals and the new children are all written by the SaveChanges at the end of
+                // this block, so a failure leaves the stored document as it was.
                 CleanRelations(tableFar);
 
                 foreach (var c in idRisques)
@@ -295,8 +301,8 @@
         }
 
         /// <summary>
-        /// Queues removal of all stored risks of this FAR with their measures, then removes its
-        /// participants. That last step saves the context.
+        /// Queues removal of all stored risks of this FAR with their measures, then of its
+        /// participants. Nothing is saved here; the caller's SaveChanges commits it.
         /// </summary>
         private void CleanRelations(IFicheAnalyseRisques far)
         {
@@ -517,7 +523,8 @@
         }
 
         /// <summary>
-        /// Removes one participant row by id and saves. An id with no row saves nothing.
+        /// Removes one participant by id with its planning phases and commits both in one
+        /// SaveChanges. Phases left under an id that has no participant row are removed too.
         /// </summary>
         public void DeleteIntervenantICP(int id)
         {
@@ -529,24 +536,20 @@
         }
 
         /// <summary>
-        /// Picks the next device-only participant id below all existing negative ones: with -1 and
-        /// -3 stored, Min is -3 and the result is -4. With no negative id, Min on the empty set
-        /// throws InvalidOperationException, which is caught so that -1 is returned.
+        /// Picks the next device-only participant id below all negative ones in use: with -1 and -3
+        /// stored, the lowest is -3 and the result is -4. With no negative id the result is -1. An
+        /// id counts as in use when a participant has it or when a phase still refers to it, so a
+        /// new participant never takes over the phases of a deleted one.
         /// </summary>
         private int NextFreeLocalOnlyIdIntervenant()
         {
-            try
-            {
-                lock (RepositoryLock)
-                {
-                    return Context.IntervenantsICP.Where(_ => _.Id < 0).Min(_ => _.Id) - 1;
-                }
-            }
-            catch (InvalidOperationException)
-            {
-            }
-
-            return -1;
+            lock (RepositoryLock)
+            {
+                var idIntervs = Context.IntervenantsICP.Where(_ => _.Id < 0).ToArray().Select(b => b.Id);
+                var idReferences = Context.PhasesPlanningICP.Where(_ => _.FkIdIntervenantHasIcp < 0).ToArray().Select(b => b.FkIdIntervenantHasIcp);
+
+                return idIntervs.Concat(idReferences).DefaultIfEmpty(0).Min() - 1;
+            }
         }
 
         /// <summary>
@@ -591,31 +594,34 @@
         }
 
         /// <summary>
-        /// Queues removal of the participant rows whose ids are listed, without saving. Caller
-        /// holds the lock and saves.
+        /// Queues removal of the listed ICP participants and of every phase whose
+        /// FkIdIntervenantHasIcp is among those ids, so no phase is left pointing at a removed
+        /// participant. Nothing is saved here; the caller holds the lock and saves.
         /// </summary>
         private void DeleteIntervenantsICP(IEnumerable<int> idIntervs)
         {
-            foreach (var r in Context.IntervenantsICP.Where(_ => idIntervs.Contains(_.Id)).ToArray())
+            var intervenants = Context.IntervenantsICP.Where(_ => idIntervs.Contains(_.Id)).ToArray();
+            // Phases are matched by the requested ids, not by the participants found, so phases of
+            // an id with no participant row are removed too.
+            foreach (var p in Context.PhasesPlanningICP.Where(_ => idIntervs.Contains(_.FkIdIntervenantHasIcp)).ToArray())
+            {
+                Context.PhasesPlanningICP.Remove(p);
+            }
+            foreach (var r in intervenants)
             {
                 Context.IntervenantsICP.Remove(r);
             }
         }
 
         /// <summary>
-        /// Unlike DeleteIntervenantsICP, this takes the lock and calls SaveChanges itself, which
-        /// writes every change pending in the context at that moment.
+        /// FAR counterpart of DeleteIntervenantsICP; FAR participants have no phases. Nothing is
+        /// saved here; the caller holds the lock and saves.
         /// </summary>
         private void DeleteIntervenantsFAR(IEnumerable<int> idIntervs)
         {
-            lock (RepositoryLock)
-            {
-                foreach (var r in Context.IntervenantsFAR.Where(_ => idIntervs.Contains(_.Id)).ToArray())
-                {
-                    Context.IntervenantsFAR.Remove(r);
-                }
-
-                Context.SaveChanges();
+            foreach (var r in Context.IntervenantsFAR.Where(_ => idIntervs.Contains(_.Id)).ToArray())
+            {
+                Context.IntervenantsFAR.Remove(r);
             }
         }
 
@@ -679,8 +685,8 @@
         }
 
         /// <summary>
-        /// Next device-only ICP risk id, with the same rule as NextFreeLocalOnlyIdIntervenant: the
-        /// lowest negative id minus one, or -1 when there is none.
+        /// Next device-only ICP risk id: the lowest negative id minus one, or -1 when there is none.
+        /// Unlike NextFreeLocalOnlyIdIntervenant, only the ids of the risk rows are considered.
         /// </summary>
         private int NextFreeLocalOnlyIdRisqueICP()
         {
